When requisitions are turned into orders and some conversions fail, the failures only reach the error log, so the user has to notice for themselves that orders are missing. Once the run ends, warn the user with the id of each failed requisition and its error message, keeping long lists short. A fully successful run stays silent, and the returned ids do not change.

The conversion loop catches any exception, passes it to `LISLogger.WriteErrorLog` with a null second argument and goes on with the next requisition. When the loop ends the splash closes and `res` is returned. Nothing on the screen separates a clean run from one where half the conversions threw. A caller can work out the missing ids by comparing what it passed with what came back, but the error behind each one is gone by then, and the log call here does not pass the requisition id either.

The catch block is the one place where the id and the exception are both at hand, so I collect a line of text there and show the lines together after the loop. A message box per failure inside the loop would stop the batch at every error while the splash is still up. Changing the return type to carry errors would break callers that await a plain list of ids, one of which passes a single requisition and another a whole set. So the result stays as it is and this method does the telling.

The order at the end matters. The message has to come after `SplashHelper.CloseSplash(true)`, otherwise it would compete with the progress window. The await has no `ConfigureAwait(false)`, so code after it should be back on the UI thread when the method is started there, and a modal box owned by the form is fine. The callers do notice one thing: after a failure they get their list only once the user has dismissed the box. Whether a caller already gives some warning of its own for missing ids still has to be checked, to avoid telling the user twice.

For the text I use the id and the message of `GetBaseException()`, since data access errors are often wrapped and the outer message says little. The caption is the form's own `Text`, so no new resource string is needed. A lost database connection could fail every item in a large batch, and a box with hundreds of lines would run off the screen, so I show at most ten failures followed by a count of the rest. A single very long exception message can still make the box tall, which I accept.

Take ids 101, 102 and 103, where 102 throws "Timeout". Today the result is 101 and 103 and the user sees nothing; with the change the result is the same and a warning reads "102: Timeout". With 12 failures the box holds ten lines and then "... (+2)". Exactly ten failures give ten lines and no count, and none give no box at all. A test should pin those boundaries, the unchanged result, and that the box appears only after the splash has closed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Forms.Orders.ViewModels;
 using MIVITIX.Core.DataTransferObjects.Billing.AdditionalFees;
@@ -63,13 +64,16 @@
             // give a range of 1 to 3.
             SplashHelper.SetProgressRange(1, parameters.Count);
             List<int> res = new List<int>();
+            // One line of text per failed requisition, shown to the user once the loop is done.
+            List<string> failures = new List<string>();
             foreach (RequisitionToOrderParameter parameter in parameters)
             {
                 RequisitionItemWorker current = new RequisitionItemWorker();
                 current.Parameter = parameter;
                 SplashHelper.ResetSplash();
-                // A failed conversion is logged and skipped, so the loop goes on. With three items
-                // where the second fails, the result holds the first and third ids.
+                // A failed conversion is logged, noted for the closing warning and skipped, so the
+                // loop goes on. With three items where the second fails, the result holds the first
+                // and third ids.
                 try
                 {
                     // Each conversion is awaited before the next starts, so they run one at a
@@ -80,10 +84,29 @@
                 catch (Exception e)
                 {
                     LISLogger.WriteErrorLog(e, null);
+                    failures.Add(string.Format("{0}: {1}", current.Parameter.Id, e.GetBaseException().Message));
                 }
             }
             SplashHelper.CloseSplash(true);
+            // The warning waits for the splash to close because it needs user input.
+            if (failures.Count > 0)
+            {
+                ShowConversionFailures(failures);
+            }
             return res;
+        }
+
+        private void ShowConversionFailures(List<string> failures)
+        {
+            // A long list would not fit on the screen, so only the first failures are spelled out
+            // and the rest are counted. For example, 12 failures give ten lines and "... (+2)".
+            const int maxLines = 10;
+            List<string> lines = failures.Take(maxLines).ToList();
+            if (failures.Count > maxLines)
+            {
+                lines.Add(string.Format("... (+{0})", failures.Count - maxLines));
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private async Task ProcessRequisitionAsync(int id)
